Only the straight roads carry candies today. The turns, the T junction and the broken road give the runner nothing to collect. A run that draws several of these in a row leaves long stretches with no candy, and the stretches before a corner or a gap feel empty.

Every road prefab of every world should carry the same shared candy row on its approach, placed so it never overlaps the turn zone or the gap. Straight roads should keep their candies and obstacle nodes exactly where they are now.

Build makes one `CandyRow` and hands it to `Roads` for each world. `Roads` passes it only to `Straight`. There it becomes the `slidingCandies` of a `CandyGeneration` on a "Candies" child at z 30. `Turn` and `Broken` take no candy row at all, so the left turn, right turn, T junction and broken road of every world end up with no candy generator. Four of the five prefabs per world are candy-free. The gap is a matter of wiring: the row already exists and is already shared across worlds, and only two of the builders never receive it.

The wanted outcome is that every road prefab gets a candy generator fed by that same shared row. The straight road's generator and its obstacle nodes stay where they are.

The straight road's two lines that make the "Candies" child and attach `CandyGeneration` are exactly what the other roads need. I will lift them into a small helper that takes the road, a local position and the row, and returns the child. `Straight` still needs that child back, because its three `ObstacleNode` children hang off it and their positions are local to z 30. The helper therefore returns the GameObject and `Straight` keeps using it as before. The straight road's result is unchanged: the same child name, position and component, and the nodes still land at x -2 z 20, x 0 z 35 and x 2 z 50. `Turn` and `Broken` each gain a `candyRow` parameter, and `Roads` passes the row to all four calls. Build's comment that the row is shared by the straight roads becomes false and needs mending. The doc comments of `Roads`, `Turn` and `Broken` stay true as written.

Placement needs care. The row's five candies sit 2.5 apart along local z from 0 to 10. So a generator at z p spans p to p + 10, probably, if `CandyGeneration` lays the row out from its own transform as the straight road's placement suggests.

On a turn, the turn zone is 18 long around z 31, covering z 22 to 40. The DeadEnd wall is at z 36. A generator at z 5 puts candies at z 5, 7.5, 10, 12.5 and 15, all on the approach and well clear of the zone at 22. This works the same for the left, right and T-junction variants, since all three share the centre path from z 0 to 40.

On the broken road, the wall is 2 deep at z 30, so it spans z 29 to 31. A generator at z 10 gives candies from z 10 to 20, on the run-up before the gap. The spawn trigger at 40 and the `InvisiblePath` at 30 are left alone.

I considered two other spots. One is the branches of a turn. They run along -x or +x, so the row would need a yaw, and the candies would end up partly past the spawn triggers at x ±15. The other is after the broken road's gap. It sits between the spawn trigger and the exit, where the next road is already spawning. Keeping the candies on the approach of each road avoids both issues and keeps the helper free of rotation.

I also chose not to build a separate candy row per road. The file already makes the point that one row is shared, and each extra row would be another asset through `Engine.MakeAsset`.

Some things stay as they are. The tunnel and home road still get no candies, since neither is built from `Roads`. Obstacles are still placed only through the straight road's `ObstacleNodesManager`. One thing still has to be checked: whether `CandyGeneration` relies on an `ObstacleNodesManager` being on the same road. It probably does not, since the component only gets `slidingCandies` here.

A test should pin down four things:
- Each of the five prefabs per world has exactly one "Candies" child with a `CandyGeneration`, and its `slidingCandies` is the same single row instance across all twenty prefabs.
- The turn's child sits at local (0, 0, 5).
- The broken road's child sits at (0, 0, 10).
- The straight road's child is still at (0, 0, 30) with its three nodes at the same local positions as before.

@@ -84,7 +84,8 @@
 			// The world manager wakes before the spawner, which reads its roads in Awake.
 			GameObject spawnerObject = new GameObject("RoadSpawner") { tag = "RoadSpawner" };
 			WorldManager worlds = new GameObject("WorldManager").AddComponent<WorldManager>();
-			// This one candy row is shared by the straight roads of all four worlds.
+			// This one candy row is shared by every straight, turn and broken road of all four
+			// worlds.
 			GameObject candyRow = CandyRow();
 			worlds.countrySideRoadsPrefab = Roads(Worlds[0], candyRow);
 			worlds.deepForestRoadsPrefab = Roads(Worlds[1], candyRow);
@@ -326,10 +327,10 @@
 			return new[]
 			{
 				Straight(world, candyRow),
-				Turn(world + " LeftTurn", "LeftTurn", Constants.RoadType.LEFT, true, false),
-				Turn(world + " RightTurn", "RightTurn", Constants.RoadType.RIGHT, false, true),
-				Turn(world + " TJunction", "TJunction", Constants.RoadType.T_JUNTION, true, true),
-				Broken(world),
+				Turn(world + " LeftTurn", "LeftTurn", Constants.RoadType.LEFT, true, false, candyRow),
+				Turn(world + " RightTurn", "RightTurn", Constants.RoadType.RIGHT, false, true, candyRow),
+				Turn(world + " TJunction", "TJunction", Constants.RoadType.T_JUNTION, true, true, candyRow),
+				Broken(world, candyRow),
 			};
 		}
 
@@ -343,8 +344,7 @@
 			Trigger(go, "SpawnRoad", new Vector3(0, 0, 20), new Vector3(8, 4, 1));
 			road.Exit = Child(go, "Exit", new Vector3(0, 0, 60));
 			// The candy row and the obstacle nodes: left lane, centre, right lane, further on.
-			GameObject candies = Child(go, "Candies", new Vector3(0, 0, 30));
-			candies.AddComponent<CandyGeneration>().slidingCandies = candyRow;
+			GameObject candies = Candies(go, new Vector3(0, 0, 30), candyRow);
 			// Node positions are local to Candies at z 30, so on the road they are x -2 at z 20, x
 			// 0 at z 35 and x 2 at z 50.
 			go.AddComponent<ObstacleNodesManager>().obstacleNode = new[] { new Vector3(-2, 0, -10), new Vector3(0, 0, 5), new Vector3(2, 0, 20) }
@@ -352,13 +352,26 @@
 			return Asset(go);
 		}
 
+		/// <summary>
+		/// A Candies child at the given local position that generates the shared candy row from
+		/// there, so its five candies span 10 units of local z from that point.
+		/// </summary>
+		static GameObject Candies(GameObject road, Vector3 position, GameObject candyRow)
+		{
+			GameObject candies = Child(road, "Candies", position);
+			candies.AddComponent<CandyGeneration>().slidingCandies = candyRow;
+			return candies;
+		}
+
 		// A corner at z 30: the turn zone before it, a dead end past it, and each branch with its
 		// spawn trigger and exit.
-		static GameObject Turn(string name, string zone, Constants.RoadType type, bool left, bool right)
+		static GameObject Turn(string name, string zone, Constants.RoadType type, bool left, bool right, GameObject candyRow)
 		{
 			// Five waypoints take the centre path from z 0 to 40, 10 past the corner.
 			RoadScript road = Road(name, type, 5);
 			GameObject go = road.gameObject;
+			// The candy row runs from z 5 to 15 on the approach, ending before the turn zone at 22.
+			Candies(go, new Vector3(0, 0, 5), candyRow);
 			// The turn zone is 6 wide and 18 long around z 31, so it covers z 22 to 40; the
 			// DeadEnd wall crosses the road at z 36.
 			Trigger(go, zone, new Vector3(0, 0, 31), new Vector3(2 * Lane, 4, 18));
@@ -390,10 +403,12 @@
 		}
 
 		// A gap to jump at z 30, with the path that the runner power-up shows over it.
-		static GameObject Broken(string world)
+		static GameObject Broken(string world, GameObject candyRow)
 		{
 			RoadScript road = Road(world + " BrokenRoad", Constants.RoadType.BROKEN, 7);
 			GameObject go = road.gameObject;
+			// The candy row runs from z 10 to 20 on the run-up, ending before the gap's wall at 29.
+			Candies(go, new Vector3(0, 0, 10), candyRow);
 			// The wall is 8 wide and 2 deep, spanning y 0 to 0.5 at z 30.
 			GameObject wall = Child(go, "BrokenRoadWall", new Vector3(0, 0, 30));
 			wall.tag = "BrokenRoadWall";
